In test mode the river lane shows the raw collision rows and column numbers, but nothing about what the kitten actually read from them. When the kitten fails to react, or reacts too early, there is no way to tell which column it queried, what values came back, or where the look-ahead found an obstacle. Worse, when Debug_isColliding is off, real hits are silently turned into empty cells with no trace anywhere. I want test mode to show the kitten's latest collision readings per row and the look-ahead hit. I also want ignored hits reported in the debug output, without per-frame spam.

The lane answers two kinds of collision query for the kitten. IsCollisionAhead turns pixel progress into a tile column with progress / 16. It scans lookAhead columns on row 0 or row 1 and returns true at the first cell with value 6. GetCollisionAt reads the current column and the next one into res1 and res2, with -1 for res2 past the river's end. When courseData.Debug_isColliding is false, it then rewrites any 6 into 0. Both methods hand back their answer and keep nothing. The test-mode branch of Render draws the collision rows shifted to the kitten's row, plus column labels every 5 tiles. It has nothing to draw about the queries themselves.

That leaves a real gap when tuning a course. The kitten probably calls GetCollisionAt more than once per update, once for its own row and once for the other row, and calls IsCollisionAhead with look-aheads of 5 and 4. If it misbehaves, the overlay shows the map but not the kitten's view of it. The masking is the sharper problem. With Debug_isColliding off, a 6 in the data quietly becomes 0 and nothing records that a hit was skipped. The playerIdx field is set in the constructor and never read, so the lane has no way to say which player a message is about.

I keep the latest readings in small per-row arrays indexed by the same 0/1 row the methods already compute. For each row they hold the queried column, the two values returned, whether masking touched either value, and the first hit column the last IsCollisionAhead call found, with -1 for none. Indexing by row matters because the kitten queries both rows. A single set of fields would show only whichever row was asked last.

GetCollisionAt records what it returns, after masking, plus a flag that masking happened. Recording the raw values instead would make the readout disagree with what the kitten acted on, which is what the overlay is meant to explain. The masking block splits into two flags so the lane knows which cell held the ignored hit. That cell is column p if res1 was masked, otherwise p + 1. Nothing about the returned values changes, and the existing comment about the masking rule stays true as written.

For the debug output I use System.Diagnostics.Debug.WriteLine, fully qualified so no new import is needed. The message names playerIdx, the hit column and "top" or "bottom". GetCollisionAt runs every frame, so logging each masked read would flood the output. I remember the last logged hit column per row and log only when it changes. A hit first seen as res2 at column p is then not reported a second time when the kitten reaches p + 1 and sees it as res1, because both resolve to hit column p + 1.

IsCollisionAhead clears its row's hit entry to -1 on entry and sets it to p + l just before returning true. Clearing on entry keeps a stale hit from lingering once the obstacle is behind the kitten. It also covers the lookAhead of 0 or less case, which still returns false at once. Since the kitten probably calls it twice with different look-aheads, the entry reflects the last call. That is acceptable for a readout, and the returned booleans are untouched.

In the test-mode branch, after the column labels and before the kitten is drawn, one text line goes at (KittenY + 3) * 16. That is one tile row below the labels, which sit at (KittenY + 2) * 16. The line describes the top row, then the bottom row, as column, res1/res2, a " (masked)" marker when applicable, and the ahead hit. For each row with an ahead hit, a red "!T" or "!B" is drawn at the hit column, using the same x formula as the labels, -CameraProgress + column * 16, one tile row above the kitten at (KittenY - 1) * 16. If KittenY is 0, that lands just off the top of the screen, which costs nothing.

Take an example. Progress is 70 on the top row with Debug_isColliding off, column 4 holds 6 and column 5 holds 0. Today GetCollisionAt returns res1 = 0 and res2 = 0, and nobody learns that column 4 was a hit. With the new code the returns are identical. The overlay reads "col 4 = 0/0 (masked)" for the top row, and the debug output gets one line, "River 0: hit at column 4, top row ignored because Debug_isColliding is off". Later frames on column 4 add nothing.

A second example: IsCollisionAhead with progress 70 and lookAhead 3, where column 6 holds 6. It still returns true. The top row's ahead entry becomes 6, and with CameraProgress 40 the marker lands at x = -40 + 96 = 56. At the river's last column, res2 keeps its -1 and the overlay prints it as -1.

The recorded state has to be cleared when the run restarts. Otherwise the overlay briefly shows readings from the previous attempt, and the once-per-column log would not repeat the last logged hit on a replay. A small clearing helper runs from Reset after kitten.Reset and from GoBackToCheckpoint after the kitten rewinds. It resets every array back to -1 or false, including the last logged hit column. Clearing on checkpoint return means an ignored hit gets reported again when the kitten replays that stretch, which is what I want while testing.

I considered drawing these readings from the kitten side instead. But the lane owns the collision grid and the masking rule, and the kitten reaches it through these two calls, so the lane is where the readings are observed. No public member changes. The constructor, Reset, Update, Render and both query methods keep their signatures and results, so every existing call site still compiles and gets the same values.

A test should pin down that GetCollisionAt and IsCollisionAhead return exactly what they did before for a grid with 6s, with Debug_isColliding both on and off. It should check that a masked read sets the per-row flag and the recorded values to the returned ones. It should also check that Reset and KittenPreCompleted leave the lane in its normal state. The existing harness reads private fields by name, so it can read the new arrays the same way.

@@ -28,6 +28,16 @@
         Texture2D tilesetTex;
         Plans.LevelPlan courseData;
 
+        // Latest collision readings made by the kitten, indexed by collision row (0 top,
+        // 1 bottom), kept so test mode can show what the kitten actually read. -1 means no
+        // reading yet, no hit ahead or, for res2, past the river's end.
+        int[] lastCollColumn = new int[] { -1, -1 };
+        int[] lastCollRes1 = new int[] { -1, -1 };
+        int[] lastCollRes2 = new int[] { -1, -1 };
+        bool[] lastCollMasked = new bool[2];
+        int[] lastAheadHit = new int[] { -1, -1 };
+        int[] lastMaskLogColumn = new int[] { -1, -1 };
+
         public int CameraProgress
         {
             get { return kitten.CameraProgress; }
@@ -77,6 +87,25 @@
         public void Reset(int speedMod)
         {
             kitten.Reset(speedMod);
+            ClearCollisionDiagnostics();
+        }
+
+        void ClearCollisionDiagnostics()
+        {
+            for (int row = 0; row < 2; row++)
+            {
+                lastCollColumn[row] = -1;
+                lastCollRes1[row] = -1;
+                lastCollRes2[row] = -1;
+                lastCollMasked[row] = false;
+                lastAheadHit[row] = -1;
+                lastMaskLogColumn[row] = -1;
+            }
+        }
+
+        string DescribeCollisionRow(int row)
+        {
+            return string.Format("col {0} = {1}/{2}{3}, hit ahead {4}", lastCollColumn[row], lastCollRes1[row], lastCollRes2[row], lastCollMasked[row] ? " (masked)" : string.Empty, lastAheadHit[row]);
         }
 
         public void Update(Data.Update update, Gamestates.PlayingGame playingGame)
@@ -112,6 +141,18 @@
                 for (int n = 0; n < RiverData.Length; n += 5)
                 {
                     gfx.CurrentSprites.Batch.DrawString(debugFont, n.ToString(), new Vector2(-kitten.CameraProgress + (n * 16), (RiverData.KittenY + 2) * 16), kitten.tint);
+                }
+                // One row under the labels, the latest collision readings per row: the queried
+                // column, the two values GetCollisionAt returned (marked when a hit was ignored
+                // because Debug_isColliding is off) and the hit IsCollisionAhead last found, which
+                // is also marked one row above the kitten.
+                gfx.CurrentSprites.Batch.DrawString(debugFont, "top " + DescribeCollisionRow(0) + "  bottom " + DescribeCollisionRow(1), new Vector2(0, (RiverData.KittenY + 3) * 16), kitten.tint);
+                for (int row = 0; row < 2; row++)
+                {
+                    if (lastAheadHit[row] >= 0)
+                    {
+                        gfx.CurrentSprites.Batch.DrawString(debugFont, row == 0 ? "!T" : "!B", new Vector2(-kitten.CameraProgress + (lastAheadHit[row] * 16), (RiverData.KittenY - 1) * 16), Color.Red);
+                    }
                 }
                 kitten.Render(gfx);
             }
@@ -210,7 +251,7 @@
         public void GoBackToCheckpoint()
         {
             kitten.ResetToLastCheckpoint();
-
+            ClearCollisionDiagnostics();
         }
 
         public void CheckpointPassed()
@@ -230,6 +271,7 @@
             // and the scan stops with false at the river's end.
             int p = progress / 16;
             int y = isAtTop ? 0 : 1;
+            lastAheadHit[y] = -1;
             for (int l = 0; l < lookAhead; l++)
             {
                 if (p + l >= RiverData.Length)
@@ -241,6 +283,7 @@
                 // once.
                 if (c == 6)
                 {
+                    lastAheadHit[y] = p + l;
                     return true;
                 }
             }
@@ -264,15 +307,34 @@
             }
             // When the course's Debug_isColliding is false, value 6 in either result becomes 0, so
             // the kitten registers no hit. IsCollisionAhead does not apply this rule.
+            bool masked1 = false;
+            bool masked2 = false;
             if (!courseData.Debug_isColliding)
             {
                 if (res1 == 6)
                 {
                     res1 = 0;
+                    masked1 = true;
                 }
                 if (res2 == 6)
                 {
                     res2 = 0;
+                    masked2 = true;
+                }
+            }
+            lastCollColumn[i] = p;
+            lastCollRes1[i] = res1;
+            lastCollRes2[i] = res2;
+            lastCollMasked[i] = masked1 || masked2;
+            // An ignored hit is reported once per hit column and row, not on every frame that
+            // reads it.
+            if (masked1 || masked2)
+            {
+                int hitColumn = masked1 ? p : p + 1;
+                if (lastMaskLogColumn[i] != hitColumn)
+                {
+                    lastMaskLogColumn[i] = hitColumn;
+                    System.Diagnostics.Debug.WriteLine(string.Format("River {0}: hit at column {1}, {2} row ignored because Debug_isColliding is off", playerIdx, hitColumn, i == 0 ? "top" : "bottom"));
                 }
             }
         }
